Saving, toggling and removing a location on the detail page go wrong when the position or the server call fails partway. The edited location and the stored active-location settings keep values the server never got. A failed removal is not caught at all. Buttons stay live while a call runs, and typing a name turns Save back on in the middle of a save. After a successful save the page can show the wrong toggle text and stays a "new location" page. The page should block other actions while busy, and on failure show the error. It should then put the location and the settings back in step with what the server actually holds.

The page does three things against the server: it saves, toggles and removes a location. Each of them changes local state before or between server calls. Save takes a position, then writes the new name, coordinates and active flag into the bound location. It mirrors that into settings, and only then calls DeactivateAllLocations and SaveLocationAsync. If either server call throws, the catch shows the error and turns Save back on. The location object and the settings keep the new values all the same. For an edited location, that object is the one the list page handed in. So the list probably shows the unsaved name and the settings name a location as active that the server never activated.

Here is a concrete case. A stored location "Park" at 52.1, 4.3 is inactive, and settings point at "Home". The user taps Save and gets a position of 52.2, 4.4. Then DeactivateAllLocations throws. Today "Park" is left at 52.2, 4.4 with active true, and settings say "Park" at 52.2, 4.4. On the server, "Home" is still the active one. With the change, the location goes back to 52.1, 4.3, inactive, and settings go back to "Home".

There is one complication. A plain rollback is wrong once DeactivateAllLocations has gone through. At that point the server probably has every location inactive, including the one that used to be active. Restoring "Home" in settings would then claim an active location the server no longer has. So I track whether the deactivation finished. If it did, the catch first restores, then marks this location inactive and clears settings to the 0,0 "no active location" state through the existing setSettingsLocation(). In the example, suppose DeactivateAllLocations succeeds and SaveLocationAsync fails. The new result is that "Park" is back at 52.1, 4.3, inactive, and settings show no active location. That matches what the server holds. This last point relies on DeactivateAllLocations really switching every location off on the server, as its name and the existing comments say. It still has to be checked against the parse manager.

The toggle has the same shape. It calls DeactivateAllLocations, flips location.active, and saves. In the deactivate branch it also clears settings before saving. On failure it only shows the error. The flag stays flipped, the settings may be cleared, and the button text stays as it was. The same restore-unless-deactivated rule applies here. If the deactivation went through, the location is inactive on the server no matter which way the user was toggling, so the page shows Activate. The loading dialog also appears only after DeactivateAllLocations returns, so the first server round trip has no feedback. I show the dialog first, choosing its text from the current active flag before anything is flipped. That way it covers the whole operation.

Removal clears settings when the location is active and then awaits DeleteLocationAsync with no try. An exception there escapes an async void handler, which typically takes the app down. Even if it didn't, the settings would already be cleared while the location still exists and is active. I wrap the delete, restore the remembered settings on failure, show the error the same way the other two paths do, and leave the page open. The order stays as it is: settings are cleared before the delete, and the alert and PopAsync come only after success.

To capture the state, I take a snapshot just before the first mutation: the location's name, latitude, longitude and active flag, plus the three settings values. The snapshot comes back as an action that writes them all back. A closure over locals declared with var avoids committing to the exact types of the settings properties. It also keeps each call site to one line. Another option is to undo each mutation by hand in every catch. That would repeat seven assignments in three places, and it is easy to miss one when a field is added.

The second weakness is concurrency on the page. The comment in saveLocation says Save stays disabled while the position is awaited, but Handle_TextChanged enables Save whenever the name reaches three characters. Typing during the wait, which with a timeout of -1 can be long, re-enables Save and allows a second concurrent save. Activate and Remove are never disabled, so a removal can start in the middle of a save or a toggle. I add a busy field and one method that switches all three buttons off while busy. When the work ends it turns Activate and Remove back on, and turns Save back on only when asked. Handle_TextChanged then enables Save only when the page is not busy. The three-character rule moves into a small shared check so the text handler and the busy release agree. That shared check treats a null text as too short, where the old handler would have thrown.

Save needs that "only when asked" switch because today a successful save leaves Save disabled. I keep that, because I can't be sure every SaveLocationAsync gives a new location an id. If it doesn't, a second tap would store a duplicate. Failure paths release Save according to the current name length rather than setting it to true unconditionally. The name can still change while busy; only the button stays off. The toggle and the removal release Save by the same rule, since they never meant to change it.

The third issue is what the page shows after a successful save. The constructor decides the title, the visibility of Activate and Remove, and the toggle text once, from location.id and location.active. A save always sets active to true, so an edited location that was inactive comes out of a successful save still offering "Activate". A new location that the server has now stored stays titled as new, with no way to toggle or remove it without leaving the page. I move that block out of the constructor into a method that takes the location. The constructor calls it, and so do the save and toggle paths once they finish. A location whose id is still null after saving stays a new one, exactly as before.

In the toggle, that same method replaces the two explicit btnActivate.Text assignments. It runs after both success and failure, so the text always follows location.active. On success that gives the same texts as today.

The constructor's assignment of this.location before the null replacement stays as it is. For a new location the property stays null until a save sets it from the BindingContext, and callers constructing the page with null keep seeing that. The new display method takes its location as a parameter so it doesn't depend on the property being set.

One assumption concerns the name field. Save copies txtLocationName.Text into location.name by hand, so the entry is probably not two-way bound to the name. Restoring location.name after a failure should therefore leave what the user typed in the field, ready for a retry. If it is bound, the rollback will also reset the field, which still has to be checked.

Edge cases remain. A position that never arrives now keeps Activate and Remove off as well as Save, which is the price of not letting them race the save. On a new page those two buttons are invisible anyway. A failed GPS read changes nothing and just releases the buttons.

Tests should pin down several things. A server failure before DeactivateAllLocations leaves the location's coordinates, name and active flag, and the settings, exactly as they were before Save. A failure after it leaves the location inactive and settings at 0,0 with the no-active-location text. A failed delete keeps the page open with the settings restored. Typing during a pending save does not enable Save. After saving an inactive stored location, the toggle reads DeActivate.

@@ -21,20 +21,14 @@
                 location = new Location(null);
 
             BindingContext = location;
-
-            // A non-null id marks a location that is already stored. Only then can it be toggled
-            // or removed.
-            if (location.id != null)
-            {
-                Title = AppResources.AppResources.EditLocation;
-                btnActivate.IsVisible = true;
-                btnRemove.IsVisible = true;
-                if (location.active == true) btnActivate.Text = AppResources.AppResources.DeActivate;
-                else btnActivate.Text = AppResources.AppResources.Activate;
-            }
+            showStoredState(location);
         }
 
         public Location location { get; set; }
+
+        // True while a save, toggle or removal waits on the position or the server. Nothing else
+        // can be started then, and typing a name does not turn Save back on.
+        bool busy;
 
         protected override async void OnAppearing()
         {
@@ -42,15 +36,9 @@
 		
 		async void Handle_TextChanged(object sender, TextChangedEventArgs e)
 		{
-	        // Save is enabled only while the name has at least three characters.
-	        if(e.NewTextValue.Length>=3)
-			{
-				btnSave.IsEnabled = true;
-			}
-	        else
-			{
-				btnSave.IsEnabled = false;
-			}
+	        // Save is enabled only while the name has at least three characters, and never while
+	        // a save, toggle or removal is still running.
+	        btnSave.IsEnabled = !busy && nameIsLongEnough(e.NewTextValue);
 		}
 
         async void saveLocation(object sender, EventArgs e)
@@ -60,9 +48,9 @@
                 UserDialogs.Instance.Alert(AppResources.AppResources.LocDisText, AppResources.AppResources.LocDisTitle, AppResources.AppResources.Oke);
                 return;
             }
-			// Save stays disabled while the position is awaited, so repeated taps cannot start a
-			// second save.
-			btnSave.IsEnabled = false;
+			// Every button stays off while the position and the server are awaited, so repeated
+			// taps cannot start a second save, nor a toggle or removal in the middle of it.
+			setBusy(true);
 
             UserDialogs.Instance.Loading(AppResources.AppResources.locSavingDialog, null, null, true, null);
 
@@ -80,10 +68,12 @@
             catch
             {
                 UserDialogs.Instance.ShowError(AppResources.AppResources.LocDisText, 2000);
-                btnSave.IsEnabled = true;
+                setBusy(false, true);
                 return;
             }
 			location = (Location)this.BindingContext;
+			// What the location and the settings held before, put back when the server fails.
+			var restore = rememberState(location);
 			location.name = txtLocationName.Text;
 			location.latitude = position.Latitude;
 			location.longitude = position.Longitude;
@@ -91,54 +81,76 @@
 			setSettingsLocation(location);
 			// Every stored location is deactivated before this one is saved, so the saved location
 			// ends up the only active one. Saving first would let this call switch it off again.
-			// When the server can't be reached, its error shows and Save takes taps again.
+			// When the server can't be reached, its error shows and Save takes taps again. The
+			// location and the settings go back to what they held, unless the deactivation already
+			// went through: then no location is active any more, and both say so.
+			var deactivated = false;
 			try
 			{
 				await App.ParseManager.DeactivateAllLocations();
+				deactivated = true;
 				await App.ParseManager.SaveLocationAsync(location);
 			}
 			catch (Exception exe)
 			{
+				restore();
+				if (deactivated) clearActiveState(location);
+				showStoredState(location);
 				UserDialogs.Instance.ShowError(exe.Message, 2000);
-				btnSave.IsEnabled = true;
+				setBusy(false, true);
 				return;
 			}
+			// A location the server has given an id is now a stored one, and the page shows it
+			// as such, with a toggle that matches its new active state.
+			showStoredState(location);
+			setBusy(false);
 			UserDialogs.Instance.ShowSuccess(AppResources.AppResources.locSavedDialog, 2000);
         }
 
         async void activateLocation(object sender, EventArgs e)
         {
-            // When the server can't be reached, its error shows in the dialog's place.
+            // While the toggle runs nothing else can be started. When the server can't be
+            // reached, its error shows in the dialog's place, and the location and the settings go
+            // back to what they held. Once the deactivation below has gone through, though, no
+            // location is active on the server any more, so the page and the settings say so.
+            setBusy(true);
+            var restore = rememberState(location);
+            var deactivated = false;
             try
             {
 				// This runs before either branch, so switching this location off also leaves every
-				// other location inactive.
+				// other location inactive. The loading dialog covers it too.
+				UserDialogs.Instance.Loading(location.active
+					? AppResources.AppResources.locDeactivatingDialog
+					: AppResources.AppResources.locActivatingDialog, null, null, true, null);
 				await App.ParseManager.DeactivateAllLocations();
+				deactivated = true;
 
 				if (!location.active)     
                 {
-                    UserDialogs.Instance.Loading(AppResources.AppResources.locActivatingDialog, null, null, true, null);
                     location.active = true;
                     await App.ParseManager.SaveLocationAsync(location);
                     setSettingsLocation(location);
                     UserDialogs.Instance.ShowSuccess(AppResources.AppResources.Activated, 2000);
-                    btnActivate.Text = AppResources.AppResources.DeActivate;
                 }
                 else
                 {
-                    UserDialogs.Instance.Loading(AppResources.AppResources.locDeactivatingDialog, null, null, true, null);
                     location.active = false;
                     // The settings are cleared before the deactivated state is saved.
                     setSettingsLocation();
                     await App.ParseManager.SaveLocationAsync(location);
                     UserDialogs.Instance.ShowSuccess(AppResources.AppResources.DeActivated, 2000);
-                    btnActivate.Text = AppResources.AppResources.Activate;
                 }
             }
             catch (Exception exe)
             {
+                restore();
+                if (deactivated) clearActiveState(location);
                 UserDialogs.Instance.ShowError(exe.Message, 2000);
             }
+            // The toggle text follows the active state the location ends up with.
+            showStoredState(location);
+            setBusy(false, true);
         }
 
         /// <summary>
@@ -161,12 +173,94 @@
             }
         }
 
+        /// <summary>
+        /// A non-null id marks a location that is already stored. Only then can it be toggled or
+        /// removed, and the page shows the edit title and a toggle text that matches its active
+        /// state. A location without an id is left as a new one.
+        /// </summary>
+        void showStoredState(Location location)
+        {
+            if (location.id == null) return;
+            Title = AppResources.AppResources.EditLocation;
+            btnActivate.IsVisible = true;
+            btnRemove.IsVisible = true;
+            if (location.active == true) btnActivate.Text = AppResources.AppResources.DeActivate;
+            else btnActivate.Text = AppResources.AppResources.Activate;
+        }
+
+        /// <summary>
+        /// While busy, every button is off. Afterwards Activate and Remove are on again; Save is
+        /// too when enableSave is set and the name is long enough, as a finished save leaves it off.
+        /// </summary>
+        void setBusy(bool busy, bool enableSave = false)
+        {
+            this.busy = busy;
+            btnActivate.IsEnabled = !busy;
+            btnRemove.IsEnabled = !busy;
+            if (busy) btnSave.IsEnabled = false;
+            else if (enableSave) btnSave.IsEnabled = nameIsLongEnough(txtLocationName.Text);
+        }
+
+        static bool nameIsLongEnough(string name)
+        {
+            return name != null && name.Length >= 3;
+        }
+
+        /// <summary>
+        /// Takes note of the location's fields and the active location in settings, and returns
+        /// an action that puts both back as they were.
+        /// </summary>
+        Action rememberState(Location location)
+        {
+            var name = location.name;
+            var latitude = location.latitude;
+            var longitude = location.longitude;
+            var active = location.active;
+            var settingsLatitude = Settings.ActiveLocationLatitude;
+            var settingsLongitude = Settings.ActiveLocationLongitude;
+            var settingsName = Settings.ActiveLocation;
+            return () =>
+            {
+                location.name = name;
+                location.latitude = latitude;
+                location.longitude = longitude;
+                location.active = active;
+                Settings.ActiveLocationLatitude = settingsLatitude;
+                Settings.ActiveLocationLongitude = settingsLongitude;
+                Settings.ActiveLocation = settingsName;
+            };
+        }
+
+        /// <summary>
+        /// Once the server has deactivated every location, this one is inactive too and no
+        /// location is the active one in settings.
+        /// </summary>
+        void clearActiveState(Location location)
+        {
+            location.active = false;
+            setSettingsLocation();
+        }
+
         public async void removeLocation(object sender, EventArgs e)
         {
             // Settings are cleared before the delete when the removed location is the active one, so
             // it is no longer kept as the active one in settings; another active location stays.
+            // Nothing else can be started while the delete runs. When the server can't be reached,
+            // its error shows, the settings go back to what they held and the page stays open.
+            setBusy(true);
+            var restore = rememberState(location);
             if (location.active) setSettingsLocation();
-            await App.ParseManager.DeleteLocationAsync(location);
+            try
+            {
+                await App.ParseManager.DeleteLocationAsync(location);
+            }
+            catch (Exception exe)
+            {
+                restore();
+                UserDialogs.Instance.ShowError(exe.Message, 2000);
+                setBusy(false, true);
+                return;
+            }
             await DisplayAlert(AppResources.AppResources.Done, AppResources.AppResources.locRemovedText, AppResources.AppResources.Oke);
             await Navigation.PopAsync();
         }
